The value card always renders at exactly 289×420 pixels. Both the outer box and the background image hard-code that size, and the text block's 135px top offset is tuned to a 420px card. A page that wants a larger or smaller card, for example on narrow layouts, cannot get one without copying the component.

The card should accept an optional width and height. The box and the image should always follow the same values, and the text should sit in the same relative position. Cards that set nothing must render exactly as they do today.

Today the card's size is written down in three independent places. The outer div gets the inline style "height: 420px; width: 289px;". ImageBackground gets Width 289 and Height 420 as nullable ints. The inner MudStack gets "height: 70%;margin-top: 135px;". A comment above the outer style already warns that the first two must be changed together. That is a sign the duplication has been felt but never removed. The only way to get a different card size is to edit all three literals in step, and that changes every card on every page.

What I want is a sizing option on the card itself: a width and a height in pixels, both optional. The banner that builds these cards opens OurValueCard and passes only Props, so whatever I add has to default to the current numbers. That way the existing layout keeps rendering the same markup.

I will name the parameters CardWidth and CardHeight rather than plain Width and Height. The component derives from IVG_ComponentBase, and a base class for shared components may well expose something called Width or Height already. A clash there would be a compile error or, worse, a silently hidden member. The Card prefix also says clearly which box is being sized. Both are plain int parameters initialised to private constants DefaultCardWidth = 289 and DefaultCardHeight = 420. I keep them non-nullable because the render always needs a concrete number, and a nullable parameter would only push the fallback into every use site.

A zero or negative value cannot produce a usable card. It would also reach ImageBackground as a nonsensical Height. So I read the parameters through EffectiveWidth and EffectiveHeight, which fall back to the defaults when the value is not positive. Everything in the render uses the effective values, never the raw parameters. That keeps the outer div and the image in agreement even for bad input.

The two dimension sources then collapse into one. The outer style becomes a computed CardStyle string, "height: {h}px; width: {w}px;". It keeps the exact spacing and ordering of the current literal, so at the default size the attribute value is byte-for-byte what it is now. The ImageBackground Width and Height arguments become new System.Nullable<int>(EffectiveWidth) and new System.Nullable<int>(EffectiveHeight). Those lines keep their TypeCheck wrappers and their sequence numbers 5 and 6. The comment about changing both together no longer holds once both read from the same properties. I rewrite it to say where the numbers come from.

The text stack is the subtle part. Its height is already relative (70%), but its 135px top margin is absolute. It was chosen to push the title into the lower part of a 420px card. If I left it fixed, a 300px card would lose almost half its height to the margin. With the stack at 70% of 300, that is 135 + 210 = 345px of content in a 300px box, and the read-more button would fall off the bottom. A 600px card would have its text start noticeably higher than designed.

So the margin should scale with the height. I keep the ratio explicit: TextTopMargin is EffectiveHeight * DefaultTextTopMargin / DefaultCardHeight, with DefaultTextTopMargin = 135. I do it in integer arithmetic and multiply first, so that the default case is exact: 420 * 135 / 420 is 135. The Style parameter of the MudStack then reads TextStackStyle, "height: 70%;margin-top: {m}px;". Like the outer style, it reproduces the current literal exactly when no size is given. I update the comment above it, which still speaks of a fixed 135px margin and a 420px card.

Two examples make this concrete. With no size set, which is the banner's case, the current lines produce an outer style "height: 420px; width: 289px;", image Width 289 and Height 420, and stack style "height: 70%;margin-top: 135px;". The new lines produce those same four values. With CardWidth = 240 and CardHeight = 300, the present component rejects the request, since those parameters do not exist and Blazor would throw for an unknown parameter. The new lines give "height: 300px; width: 240px;", image 240 by 300, and a margin of 300 * 135 / 420 = 40500 / 420, which truncates to 96, so "height: 70%;margin-top: 96px;". A CardHeight of 0 or -50 behaves exactly like 420.

Truncation means a non-default height can land one pixel short of the true proportion. For a layout offset that is harmless, and I prefer it to pulling in floating point and rounding rules for a CSS pixel value. Overflow of the multiplication would need heights in the millions of pixels, which is not a real input.

I considered two alternatives. One is to let callers pass a free-form Style string for the outer div. That would let the div and ImageBackground disagree again, which is exactly the coupling the old comment warned about, and it would do nothing for the margin. The other is to expose the margin as its own parameter. That pushes the layout arithmetic onto every caller, and they would have to know the 135/420 relationship. A single width and height with derived internals keeps the card self-consistent.

Everything else stays as it is: the abbreviation limit of 80, the hover-zoom classes, the read-more button, and OnClick with its dialog options. The dialog receives the same Props instance and has its own layout, so the card's size has no bearing on it. ItemProps is untouched, so OurValuesDialog's required ValueCardProps of that type keeps compiling. The header comment at the top still describes a "fixed 289×420" card. I reword it to say the size defaults to 289×420 and can be set by the parent, and I mention the new parameters alongside Props.

A test should pin down three things. First, with no size parameters the rendered outer style, the ImageBackground Width and Height, and the stack style equal the current literals exactly. Second, with CardWidth 240 and CardHeight 300, the div style, the image parameters and the 96px margin match the values above. Third, non-positive values render the defaults. The first case is the one that protects every existing page.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed 289×420 image card that shows a value's title, a shortened version of its
- * content, and a read-more button. Clicking either the image background or the button runs
+ * Renders an image card, 289×420 by default, that shows a value's title, a shortened version of
+ * its content, and a read-more button. Clicking either the image background or the button runs
  * OnClick, which opens OurValuesDialog with the same Props instance, so the dialog gets the full,
- * unshortened content. Props comes from the parent, the button label comes from the cascaded page
- * contents, and DialogService is inherited from IVG_ComponentBase.
+ * unshortened content. Props comes from the parent, and the parent may also set CardWidth and
+ * CardHeight to resize the card. The button label comes from the cascaded page contents, and
+ * DialogService is inherited from IVG_ComponentBase.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using IVG.Data.Libs.Extensions;
@@ -19,13 +20,13 @@
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "class", "rounded-lg hover-zoom text-shadow");
-    // These inline dimensions repeat the Width and Height given to ImageBackground below; change
-    // both together.
-    __builder.AddAttribute(2, "style", "height: 420px; width: 289px;");
+    // The inline dimensions and the Width and Height given to ImageBackground below both come
+    // from EffectiveWidth and EffectiveHeight, so the outer box and the image always match.
+    __builder.AddAttribute(2, "style", CardStyle);
     __builder.OpenComponent<jaldeRia.Client.Components._Shared.ImageBackground>(3);
     __builder.AddComponentParameter(4, "Class", (object)"rounded-lg");
-    __builder.AddComponentParameter(5, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(new System.Nullable<int>(289)));
-    __builder.AddComponentParameter(6, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(new System.Nullable<int>(420)));
+    __builder.AddComponentParameter(5, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(new System.Nullable<int>(EffectiveWidth)));
+    __builder.AddComponentParameter(6, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(new System.Nullable<int>(EffectiveHeight)));
     // ImageBackground receives OnClick as a plain Action. The button below wraps it in an
     // EventCallback created with this as receiver, which makes Blazor re-render this component
     // after the handler runs.
@@ -38,9 +39,10 @@
       __builder2.AddComponentParameter(11, "Class", (object)"pa-5");
       __builder2.AddComponentParameter(12, "AlignItems", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.AlignItems>>(new System.Nullable<MudBlazor.AlignItems>(MudBlazor.AlignItems.Center)));
       __builder2.AddComponentParameter(13, "Justify", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Justify>>(new System.Nullable<MudBlazor.Justify>(MudBlazor.Justify.SpaceBetween)));
-      // The 135px top margin pushes the text stack into the lower part of the 420px card, and
-      // SpaceBetween spreads the title and the lower stack over 70% of the height.
-      __builder2.AddComponentParameter(14, "Style", (object)"height: 70%;margin-top: 135px;");
+      // The top margin (135px on the default 420px card, scaled with the card height) pushes the
+      // text stack into the lower part of the card, and SpaceBetween spreads the title and the
+      // lower stack over 70% of the height.
+      __builder2.AddComponentParameter(14, "Style", (object)TextStackStyle);
       __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
         __builder3.OpenComponent<MudBlazor.MudText>(16);
         __builder3.AddComponentParameter(17, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.h4));
@@ -89,6 +91,42 @@
   [CascadingParameter]
   public AboutUsPageContents _aboutUsPageContents { get; set; }
 
+  const int DefaultCardWidth = 289;
+  const int DefaultCardHeight = 420;
+
+  /// <summary>
+  /// The text stack's top margin on a card of DefaultCardHeight; other heights scale it in
+  /// proportion.
+  /// </summary>
+  const int DefaultTextTopMargin = 135;
+
+  /// <summary>
+  /// Card width in pixels. Defaults to 289; zero or a negative value falls back to the default.
+  /// </summary>
+  [Parameter]
+  public int CardWidth { get; set; } = DefaultCardWidth;
+
+  /// <summary>
+  /// Card height in pixels. Defaults to 420; zero or a negative value falls back to the default.
+  /// The text stack's top margin scales with this height.
+  /// </summary>
+  [Parameter]
+  public int CardHeight { get; set; } = DefaultCardHeight;
+
+  int EffectiveWidth => CardWidth > 0 ? CardWidth : DefaultCardWidth;
+
+  int EffectiveHeight => CardHeight > 0 ? CardHeight : DefaultCardHeight;
+
+  /// <summary>
+  /// Multiplies before dividing so the default height gives exactly DefaultTextTopMargin; other
+  /// heights truncate to whole pixels.
+  /// </summary>
+  int TextTopMargin => EffectiveHeight * DefaultTextTopMargin / DefaultCardHeight;
+
+  string CardStyle => $"height: {EffectiveHeight}px; width: {EffectiveWidth}px;";
+
+  string TextStackStyle => $"height: 70%;margin-top: {TextTopMargin}px;";
+
   /// <summary>
   /// The parent must set Props; both the render and OnClick read it.
   /// </summary>
